Hiding the cooldown bars through ToggleVisibility only affects the bars that exist at that moment. A cooldown that starts afterwards puts a fresh bar on screen, and entering Gameplay brings every hidden bar back. Whoever hides the bars for a UI state should be able to rely on it: the choice should hold until the next ToggleVisibility call, for current and later bars alike. PreGameplay should keep hiding bars on its own account, including ones that start during it, so that asking for visible bars then takes effect once Gameplay begins.

ToggleVisibility walks the values of _currentBars, calls Show or Hide on each, and then forgets what it was asked. The parameter is never stored, so the call describes one instant and not a setting. The method is easy to read as "the bars are now off", but what it does is "these particular bars are off until something else touches them".

Two things can touch them. OnCooldownStart spawns a bar, registers it in both dictionaries and finishes without looking at visibility, because there is nothing to look at. The Gameplay branch of OnGameStateChanged calls Show on every current bar unconditionally. Either one can undo a hide request without the caller being involved.

Take one running cooldown, state A, during Gameplay, and call ToggleVisibility(false). A's bar is hidden. A cooldown for state B then starts. Under the present lines B's bar is spawned and nothing hides it, so the screen probably shows one bar out of two. Under the new lines the request is remembered as _hiddenByRequest being true, and B's bar gets Hide as soon as it is registered. A later ToggleVisibility(true) shows both.

The second example is a state change. Call ToggleVisibility(false), then let the game go through PreGameplay and into Gameplay. Today the first transition hides the bars again and the second shows them, although nobody withdrew the request. With the new lines PreGameplay sets _hiddenByGameState, Gameplay clears it, and the bars stay hidden because _hiddenByRequest still holds.

A single remembered boolean is the obvious smaller answer, but it mixes two owners. If PreGameplay wrote false into it and Gameplay wrote true, the transition would erase the caller's choice, which is the very fault I want to remove. If only ToggleVisibility wrote to it, a cooldown starting in PreGameplay would still appear next to bars that the state has just hidden. Two flags, one per reason, settle this: a bar is visible only when neither reason applies, and lifting one reason leaves the other alone.

With two reasons, the rule should be written down once. ApplyVisibility decides for one bar, and RefreshVisibility runs it over all current bars. The two state branches and ToggleVisibility each change their own flag and refresh, while OnCooldownStart applies the rule to the new bar only. I prefer this to repeating the condition in four places, where one of them would sooner or later drift.

For a new bar I call Show explicitly in the visible case instead of only calling Hide in the hidden one. Bars come from a pool, so a bar may have been hidden when it was last returned. Whether spawning resets that depends on the pool, and I would rather not rest on it. Show is already called on bars that are likely visible, since ToggleVisibility(true) does so today, so an extra call on a fresh bar is probably harmless. It is still worth checking that Show does not restart some animation.

One consequence for callers needs stating. ToggleVisibility(true) during PreGameplay shows the bars at once today; from now on it records the wish and the bars appear when Gameplay arrives. That follows from treating the state as a reason of its own, and the method's summary has to say so. Both flags start false, so bars are visible by default, and a game that never calls ToggleVisibility still sees bars hidden in PreGameplay and shown in Gameplay. States other than those two leave _hiddenByGameState untouched, just as they neither show nor hide bars now.

The signature stays the same, so the state-machine action that resolves this manager and passes it a boolean keeps compiling. What changes for it is that false now lasts. If some flow hides the bars and counts on Gameplay to bring them back, it will have to pass true itself; that has to be checked in the state-machine setup. I do not want to clear the request automatically on some transition, because any such rule would again override the caller at a moment it did not choose.

Tests should pin the combinations. After ToggleVisibility(false), a newly started cooldown has a hidden bar, and ToggleVisibility(true) shows it. After ToggleVisibility(false), going through PreGameplay to Gameplay leaves the bars hidden. A cooldown started in PreGameplay is hidden until Gameplay. ToggleVisibility(true) in PreGameplay shows nothing until Gameplay, and ToggleVisibility(false) in PreGameplay keeps the bars hidden after it. A call made with no bars at all should count too, since the loop then has nothing to visit and only the flag carries the choice to the next bar.

@@ -3,7 +3,8 @@
  * takes a bar from the pool and records its timeout, Tick lowers every timeout and updates the
  * fill during unpaused gameplay, and OnCooldownStop or a Victory/GameOver state returns bars to
  * the pool. Two dictionaries, state to bar and bar to timeout, are kept in step by every add and
- * remove.
+ * remove. Bars can be hidden by the game state and by ToggleVisibility independently; both choices
+ * are remembered, so bars that start later follow them too.
  */
 #region NAMESPACES
 
@@ -28,6 +29,11 @@
 
     private readonly Dictionary<CooldownState, CooldownBar>  _currentBars = new Dictionary<CooldownState, CooldownBar>();
     private readonly Dictionary<CooldownBar, TimeoutData>    _timeouts    = new Dictionary<CooldownBar, TimeoutData>();
+
+    // Two separate reasons to hide the bars. They are visible only while neither holds, so lifting
+    // one reason never overrides the other.
+    private bool _hiddenByGameState;
+    private bool _hiddenByRequest;
 
     private class TimeoutData
     {
@@ -81,18 +87,19 @@
 
     private void OnGameStateChanged(GameStateChangedSignal signal)
     {
-      // PreGameplay hides bars without dropping them, and Gameplay shows them again, so their
-      // timeouts survive the transition.
+      // PreGameplay hides bars without dropping them, and Gameplay lifts that again, so their
+      // timeouts survive the transition. Bars hidden through ToggleVisibility stay hidden, and
+      // other states leave the flag as it is.
       if (signal.NewGameState == GameState.PreGameplay)
       {
-        foreach (var bar in _currentBars.Values)
-          bar.Hide();
+        _hiddenByGameState = true;
+        RefreshVisibility();
       }
 
       if (signal.NewGameState == GameState.Gameplay)
       {
-        foreach (var bar in _currentBars.Values)
-          bar.Show();
+        _hiddenByGameState = false;
+        RefreshVisibility();
       }
 
       if (signal.NewGameState == GameState.Victory || signal.NewGameState == GameState.GameOver)
@@ -109,6 +116,21 @@
       }
     }
 
+    /// <summary>
+    /// Brings every current bar in line with the hide flags; called whenever one of them is set.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+      foreach (var bar in _currentBars.Values)
+        ApplyVisibility(bar);
+    }
+
+    private void ApplyVisibility(CooldownBar bar)
+    {
+      if (_hiddenByGameState || _hiddenByRequest) bar.Hide();
+      else bar.Show();
+    }
+
     private void OnCooldownStart(CooldownStartSignal signal)
     {
       // A second start for a state that already has a bar is ignored, keeping the first timeout.
@@ -117,6 +139,9 @@
         var bar = _cooldownBarPool.Spawn(signal.State);
         _currentBars.Add(signal.State, bar);
         _timeouts.Add(bar, new TimeoutData {MaxTimeout = signal.MaxTime, Timeout = signal.Time});
+
+        // Set explicitly both ways, since a pooled bar may have been hidden when it was returned.
+        ApplyVisibility(bar);
       }
     }
 
@@ -134,15 +159,14 @@
     #region API
     
     /// <summary>
-    /// Changes visibility only; timeouts and pool membership stay as they are.
+    /// Changes visibility only; timeouts and pool membership stay as they are. The choice holds
+    /// until the next call: bars that start later follow it, and entering Gameplay does not undo
+    /// it. While PreGameplay hides the bars, passing true takes effect once Gameplay begins.
     /// </summary>
     public void ToggleVisibility(bool value)
     {
-      foreach (var bar in _currentBars.Values)
-      {
-        if (value) bar.Show();
-        else bar.Hide();
-      }
+      _hiddenByRequest = !value;
+      RefreshVisibility();
     }
     
     #endregion
